While the popup is open, the mouse wheel scrolls it only in whole notches of 120. High-resolution wheels and touchpads send smaller deltas, which are dropped, so the list does not move at all. A larger delta that is not an exact multiple of 120 also loses its leftover part. I want small wheel movements to add up until they make a notch, without carrying a partial turn from one direction into the other. Hosts should also be able to set how many lines one notch scrolls instead of always using the system setting.

The control's MouseWheel handler does anything only while the popup is visible. It computes linesToScroll as e.Delta / 120 * SystemInformation.MouseWheelScrollLines and passes the negated result to _comboForm.Scroll. The comment above that line already admits the weakness: a Delta below 120 gives 0 and no scroll. Integer division throws away everything below a full notch, and nothing is kept between events. A wheel that reports in steps of 40 therefore never moves the popup, however far it is turned.

The same division also loses part of larger deltas. A Delta of 200 gives 200 / 120 = 1 notch, and the remaining 80 is gone. The next event starts again from nothing. On hardware that sends irregular deltas, the popup scrolls less than the user turned.

The fix is to keep the leftover movement in a field, wheelDeltaRemainder, between events. Each event adds e.Delta to it and takes out whole notches, which I compute as wheelDeltaRemainder / deltaPerNotch. The notch size comes from SystemInformation.MouseWheelScrollDelta rather than a literal 120. The file already reads SystemInformation for the line count, so this keeps both values from the same source. Division in C# truncates toward zero, so the same arithmetic works for negative deltas. Subtracting notches * deltaPerNotch leaves a remainder with the same sign as the sum and smaller than one notch.

Two examples. Under the present lines, three events of Delta 40 with three lines per notch each compute 0 and call Scroll(0). Nothing moves. Under the new lines, the remainder goes to 40, then 80, then 120. The third event yields one notch, so 3 lines and a call to Scroll(-3), and the remainder returns to 0. A single Delta of 240 gives 2 notches, 6 lines and Scroll(-6), the same as today, with nothing left over.

Direction needs care. If 80 units of upward movement are stored and the user then turns down by 40, plain accumulation leaves 40 upward. The next small upward flick would then scroll sooner than expected, and downward movement would first have to cancel old upward movement. So when the sign of e.Delta is opposite to the sign of the stored remainder, I clear the remainder before adding. With this, 80 then -40 leaves -40 rather than 40, and a real reversal starts from zero.

The remainder must also not survive from one showing of the popup to the next. Otherwise a partial turn made while the list was open for one word could scroll the list opened for the next word. I clear it in three places. The first is the branch in Show that runs when the popup goes from hidden to shown. The second is Hide, next to _comboForm.Hide(). The third is ComboClosed, because the popup can probably close on its own, for example when an item is picked, without passing through this class's Hide. Clearing in more than one of these places does no harm.

I considered using floating point and scrolling by fractions of a line. Scroll takes whole lines, so fractions would need an accumulator of their own anyway. Counting whole notches matches how the current code already thinks and keeps the unchanged case exactly the same.

The second part of the request is the line count. The handler always multiplies by SystemInformation.MouseWheelScrollLines. That suits ordinary windows, but a short popup list can jump past several entries per notch, and the host has no way to change it. I add a public MouseWheelLinesPerNotch property. A value of 0, the default, keeps the system setting, so every existing user of the class behaves as it does today until it opts in. A positive value overrides the system setting. A negative value is meaningless, so the setter rejects it with ArgumentOutOfRangeException. The property has to be public and named, because hosts set it directly.

The choice between the override and the system value lives in a small private method, getLinesPerNotch, next to the other private helpers. The wheel handler then reads as notches times lines per notch.

One edge case I leave as it is. Windows can be set to scroll a page at a time, and then MouseWheelScrollLines reports -1. The present code then scrolls one line against the wheel's direction. The new code keeps that behaviour when the property is 0, because the popup interface gives no page-sized view scroll I could use instead. A host that meets this can now set a positive line count and avoid it. That is an improvement, and it changes nothing for anyone who does not use the property.

One small difference a caller could notice: today every wheel event while visible calls _comboForm.Scroll, even with 0. The new handler calls Scroll only when at least one whole notch has built up. Scroll(0) should have had no effect on a list, so nothing that relies on it should break. Keys, Leave, Move and the AcceptButton and CancelButton handling are untouched, apart from the one-line reset added to ComboClosed.

Comments also need updating. The comment in the wheel handler states that a Delta below 120 gives 0 and no scroll, which will no longer be true. I rewrite it to describe the accumulation and keep the 240-gives-6 example, which still holds. The header comment says the mouse wheel drives the popup's selection. I extend it to say that small wheel movements add up to notches and that the line count can be overridden, so the class description stays accurate.

A test should pin down several things. Three deltas of 40 produce a single Scroll(-3) on the third event, with three system lines per notch. A delta of 240 still produces Scroll(-6). Deltas of 80 then -40 produce no scroll and leave the stored value at -40, so a further -80 produces Scroll(3). With MouseWheelLinesPerNotch set to 1, a delta of 240 produces Scroll(-2). Hiding the popup after a delta of 80 and showing it again means a following delta of 40 does not scroll. Setting the property to -1 throws, and the default reads back as 0.

The header, the new fields and property, the reset in Show, the reset in Hide, the helper, the handler and the reset in ComboClosed all serve the one purpose of making wheel scrolling in the popup follow the wheel faithfully and be adjustable by the host.

@@ -2,7 +2,10 @@
  * Keeps a popup list attached to a text-entry control. It shows the popup at a screen rectangle
  * taken from the user object, moves it when the control or any ancestor moves or resizes, and
  * hides it when focus leaves or the form deactivates. While the popup is visible, the arrow keys,
- * the paging keys and the mouse wheel drive the popup's selection. SelectTextAndReplaceIt writes a
+ * the paging keys and the mouse wheel drive the popup's selection. Wheel movements smaller than a
+ * notch, as sent by high-resolution wheels and touchpads, add up until they make a whole notch, and
+ * the lines scrolled per notch follow the system setting unless MouseWheelLinesPerNotch overrides
+ * it. SelectTextAndReplaceIt writes a
  * chosen item into the companion text. As the popup's listener, it clears the form's AcceptButton
  * and CancelButton in ComboOpened and restores them in ComboClosed, so those buttons don't take
  * Enter and Escape in the meantime.
@@ -19,6 +22,33 @@
         ITextChangedNotifier textChangedManager;
         IcomboForm _comboForm;
         IComboHelperUser user;
+
+        /// <summary>
+        /// Wheel movement received while the popup is visible that does not yet make a whole notch.
+        /// Its sign is the direction of that movement; it is cleared when the direction reverses and
+        /// whenever the popup is shown or closed.
+        /// </summary>
+        int wheelDeltaRemainder = 0;
+
+        int mouseWheelLinesPerNotch = 0;
+
+        /// <summary>
+        /// Lines the popup scrolls for each wheel notch. 0, the default, follows the system setting;
+        /// a positive value overrides it. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MouseWheelLinesPerNotch
+        {
+            get
+            {
+                return mouseWheelLinesPerNotch;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Lines per notch must be 0 or more.");
+                mouseWheelLinesPerNotch = value;
+            }
+        }
 
 
 
@@ -78,6 +108,8 @@
                 // the popup follows moves and resizes of any container, and hides when focus leaves.
                 if (!wasVisible && visible)
                 {
+                    // A partial wheel turn from an earlier showing must not scroll this list.
+                    wheelDeltaRemainder = 0;
                     Control current;
                     for (current = _control; current != null; current = current.Parent)
                     {
@@ -102,6 +134,7 @@
         {
             if (visible)
             {
+                wheelDeltaRemainder = 0;
                 _comboForm.Hide();
                 return true;//was visible and now not
             }
@@ -114,6 +147,17 @@
         private Rectangle getMyRectangleAcordingToScreen()
         {
             return user.GetComboRectangleAcordingToScreen();
+        }
+
+        /// <summary>
+        /// The lines one wheel notch scrolls: MouseWheelLinesPerNotch when it is positive, otherwise
+        /// the system setting as it stands.
+        /// </summary>
+        private int getLinesPerNotch()
+        {
+            if (mouseWheelLinesPerNotch > 0)
+                return mouseWheelLinesPerNotch;
+            return SystemInformation.MouseWheelScrollLines;
         }
 
 
@@ -192,10 +236,22 @@
         {
             if (visible)
             {
-                // Delta is 120 per notch and the division is integer: Delta 240 with 3 scroll
-                // lines gives 6, passed as -6. A Delta below 120 gives 0 and no scroll.
-                Int32 linesToScroll = e.Delta / 120 * SystemInformation.MouseWheelScrollLines;
-                _comboForm.Scroll(-linesToScroll);
+                int deltaPerNotch = SystemInformation.MouseWheelScrollDelta;
+                // A turn in the other direction drops what was left over from the previous one, so a
+                // partial movement up is not spent on the way down.
+                if ((e.Delta > 0 && wheelDeltaRemainder < 0) || (e.Delta < 0 && wheelDeltaRemainder > 0))
+                    wheelDeltaRemainder = 0;
+                // Deltas are gathered until they make whole notches; the rest is kept for the next
+                // event. Delta 240 with 3 lines per notch gives 6, passed as -6. Three deltas of 40
+                // give nothing, nothing, then 3, passed as -3. No notch means no scroll.
+                wheelDeltaRemainder += e.Delta;
+                Int32 notches = wheelDeltaRemainder / deltaPerNotch;
+                wheelDeltaRemainder -= notches * deltaPerNotch;
+                if (notches != 0)
+                {
+                    Int32 linesToScroll = notches * getLinesPerNotch();
+                    _comboForm.Scroll(-linesToScroll);
+                }
             }
         }
 
@@ -254,6 +310,8 @@
            Form origForm = _control.FindForm();
            origForm.AcceptButton =  oldAcceptButtonOnForm;
             origForm.CancelButton = oldCancelButtonOnForm;
+            // The popup may close without passing through Hide; a partial turn ends with it.
+            wheelDeltaRemainder = 0;
         }
         #endregion
     }
